The complaint reason popup can show the wrong check mark. When a user taps a row, the rows are marked from the reason the line held before the tap, so the old reason still looks chosen while the popup closes. If two reasons share a text, both are checked on opening. And if the line has no parameter entry, the tap fails after the line has already changed and the choice has been tracked.

At most one row should be checked, and it should follow the tap. A pick that cannot be recorded should still fail as it does now, but leave the line, the marks and the tracking untouched.

The popup has two moments when it decides which row carries the check mark: when the list is first built, and when the user taps a row. Both go through setSelectionImage, which takes no argument and works out the answer by comparing each row's Reason with CreditOrderLine.ComplaintReason. That suits the opening moment well enough, but it is a poor fit for the tap.

In OrderSelected the call to setSelectionImage comes first, and only afterwards is CreditOrderLine.ComplaintReason set to the tapped reason. Take a line that holds "Damaged", with one reason "Damaged" of id 11 and another "Short delivery" of id 12. Tapping "Short delivery" today gives the "Damaged" row IconCheck.png and the tapped row RadioButtonOff_New.png, and then the line's reason becomes "Short delivery". The marks and the data disagree from that point until the popup is gone, and since the pop is called with true, it is probably animated and long enough to notice.

The smallest cure would be to move that call below the assignment. It would fix this example, but it keeps the marking tied to text, and text is not an identity. Suppose two reasons both read "Other", with ids 21 and 34. Whichever one the user taps, the comparison succeeds for both and both rows get IconCheck.png. The id is what finally goes into ComplaintId, so the user is looking at two checked rows of which only one is recorded. Moving the call alone leaves that ambiguity in place.

So I want setSelectionImage to be told which row to check instead of deriving it. It takes a SelfCreditComplaintReason, walks CreditOrders, and compares by reference. Because it checks exactly the object it is given, a second reason with the same text stays unchecked, and passing null leaves every row unchecked, which is what happens today when the line's reason matches nothing in the list. The tap then simply hands over selectedGrid. In the first example the row with id 12 gets IconCheck.png and the row with id 11 goes back to RadioButtonOff_New.png.

Comparing by reference assumes that the command parameter is the row object itself, not a copy. The list is filled with those same objects and the command is typed to them, so the binding probably passes the row item directly, but that is worth confirming in the markup. Comparing by id would also work for the tap, yet it would check two rows if the data ever repeated an id, and the reference is the more direct statement of what was tapped.

Opening the popup still needs a lookup, because the line stores only the text of its reason. I put that in findHeldReason, which collects every row whose text equals the line's reason. No match returns null, and one match returns that row, so ordinary lists open exactly as before. Only when several rows match does it consult the dictionary entry for the line and prefer the row whose id equals the recorded ComplaintId. With the two "Other" rows and a recorded 34, today both are checked; with the lookup only the row with id 34 is.

If there is no entry, or its id belongs to none of the matching rows, I fall back to the first match. That is a guess, but a deterministic one, and it keeps the promise of at most one check mark. I deliberately let the text decide first and the id only break ties. An entry that has never received a reason may carry a default ComplaintId, and trusting the id on its own could then check a reason the line does not hold. The issue report page opens this popup with the order line and its own parameter dictionary, so an id recorded by an earlier pick is available on reopening as long as that dictionary still holds it.

The third problem is the order of the writes in OrderSelected. ComplaintReason and ChooseEdit are set and TrackSelectedComplaint is called before the dictionary indexer runs, and the indexer throws KeyNotFoundException when the line has no entry. At that point the line claims the new reason and is flagged "Edit", the choice has been tracked, and no id has been stored. I fetch the entry first, so the same exception arises before anything has been touched.

I considered creating a missing entry on the spot, or quietly ignoring the tap. Creating one means deciding what the rest of a SelfCreditOrderLineParam should contain, which is not this popup's business, and ignoring the tap would hide a broken precondition. Keeping the exception but moving it ahead of the writes removes the half-recorded state without inventing a policy. Once the entry is in hand, the line and the entry are written together, then the check mark moves, then the choice is tracked, and the popup is popped last as now.

Some behaviour has to stay put. A reason with null text still throws when the popup opens, because findHeldReason calls Equals on every row's text and does not stop at the first match; I move the existing remark about it there. Tapping the reason already held still sets ChooseEdit to "Edit", stores the id, tracks and closes. The comment in the constructor also needs to change, since filling the list now depends on the dictionary as well as on the line, and both are assigned before showOrderList is called.

One thing to verify on a device is that setting SelectionImage on an item already displayed redraws its row. The present tap handler already relies on that, so the model probably raises a change notification, but today's stale marks would mask it if it did not. The data would still be right in that case, only the picture would lag.

Tests should pin down the tap moving the single check mark from id 11 to id 12, and opening with two "Other" rows for a recorded 34, for an unknown id and for a missing entry. A line whose reason is not in the list should open with nothing checked. The most valuable case is a tap with no entry for the line: KeyNotFoundException must still arise, while ComplaintReason, ChooseEdit and every SelectionImage keep the values they had before, and nothing is tracked.

@@ -2,7 +2,8 @@
  * Shows a popup listing the complaint reasons of one credit order line, marks the reason currently
  * held by that line, and records the user's pick. The constructor takes the caller's order line
  * and parameter dictionary, then fills the bound list. Choosing a row sets the line's reason and
- * edit flag, writes the reason id into the dictionary entry for that line, and pops the popup.
+ * edit flag, writes the reason id into the dictionary entry for that line, moves the check mark to
+ * the chosen row, and pops the popup. At most one row is checked at any time.
  * Appearing and disappearing report the popup's open state to a shared helper.
  */
 using BELLERIA.Data;
@@ -29,7 +30,8 @@
         SelfCreditOrderLine CreditOrderLine = new SelfCreditOrderLine();
         /// <summary>
         /// Keyed by order line id; the constructor replaces this empty instance with the caller's
-        /// dictionary, so writes here reach the caller.
+        /// dictionary, so writes here reach the caller. The recorded ComplaintId also tells apart
+        /// reasons that share a text when the popup opens.
         /// </summary>
         private Dictionary<long, SelfCreditOrderLineParam> OrderLineItemsParametersDict = new Dictionary<long, SelfCreditOrderLineParam>();
 
@@ -40,8 +42,8 @@
             BindingContext = this;
             CreditOrderLine = creditOrderLine;
             OrderLineItemsParametersDict = orderLineItemsParametersDict;
-            // Must run after CreditOrderLine is assigned, because the list is built from its
-            // ComplaintReasons.
+            // Must run after both assignments above: the list is built from the line's
+            // ComplaintReasons, and the dictionary may decide which row starts out checked.
             showOrderList();
         }
         public ICommand CloseCommand => new Command(closeButtonClicked);
@@ -67,16 +69,18 @@
         private void showOrderList()
         {
             CreditOrders = new ObservableCollection<SelfCreditComplaintReason>(CreditOrderLine.ComplaintReasons);
-            setSelectionImage();
+            setSelectionImage(findHeldReason());
         }
 
-        private void setSelectionImage()
+        /// <summary>
+        /// Checks the given row and unchecks all others; null leaves every row unchecked.
+        /// </summary>
+        private void setSelectionImage(SelfCreditComplaintReason checkedReason)
         {
             foreach (var order in CreditOrders)
             {
-                // Equals is called on each reason's text, so a reason with null text would throw
-                // here.
-                if(order.Reason.Equals(CreditOrderLine.ComplaintReason))
+                // Compared by reference, because two reasons may share the same text.
+                if(ReferenceEquals(order, checkedReason))
                 {
                     order.SelectionImage = "IconCheck.png";
                 }
@@ -87,19 +91,57 @@
 
         private async void OrderSelected(SelfCreditComplaintReason selectedGrid)
         {
-            setSelectionImage();
+            // Looked up before anything is written. The indexer throws KeyNotFoundException if the
+            // caller's dictionary has no entry for this line's id; the line and the check marks
+            // then keep their state, nothing is tracked, and the popup is not popped.
+            var lineParam = OrderLineItemsParametersDict[CreditOrderLine.OrderLineId];
+
             CreditOrderLine.ComplaintReason = selectedGrid.Reason;
             CreditOrderLine.ChooseEdit = "Edit";
+            lineParam.ComplaintId = selectedGrid.id;
+
+            // The popup is still on screen while it closes, so the check mark has to follow the tap.
+            setSelectionImage(selectedGrid);
             AnalyticsService.TrackSelectedComplaint(selectedGrid);
-            // The indexer throws KeyNotFoundException if the caller's dictionary has no entry for
-            // this line's id, and the popup then stays open.
-            OrderLineItemsParametersDict[CreditOrderLine.OrderLineId].ComplaintId = selectedGrid.id;
             await PopupNavigation.Instance.PopAsync(true);
         }
         private async void closeButtonClicked()
         {
             await PopupNavigation.Instance.PopAsync(true);
         }
+
+        /// <summary>
+        /// Finds the row of the reason the line holds, or null when no listed reason matches.
+        /// The line keeps only the text, so when several reasons share it, the id recorded in the
+        /// caller's dictionary decides; the first of them is taken if that id settles nothing.
+        /// </summary>
+        private SelfCreditComplaintReason findHeldReason()
+        {
+            var matches = new List<SelfCreditComplaintReason>();
+            foreach (var order in CreditOrders)
+            {
+                // Equals is called on each reason's text, so a reason with null text would throw
+                // here.
+                if (order.Reason.Equals(CreditOrderLine.ComplaintReason))
+                    matches.Add(order);
+            }
+
+            if (matches.Count == 0)
+                return null;
+
+            if (matches.Count > 1
+                && OrderLineItemsParametersDict.TryGetValue(CreditOrderLine.OrderLineId, out var lineParam))
+            {
+                foreach (var match in matches)
+                {
+                    if (match.id == lineParam.ComplaintId)
+                        return match;
+                }
+            }
+
+            return matches[0];
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
